When the file-system media view shows the wrong thing, nothing on record explains why. A refresh can skip the content because of an error, a list can be built fresh or updated in part, and a sync can end with failures, all without a trace. When two file items of one list compare equal, the refresh fails with an exception that names neither the list nor the items. We want diagnostics that let support reconstruct these decisions, including what becomes of the sync-complete dialog on disconnect. They should stay quiet in normal use, and view behaviour and exceptions must stay the same.

The controller makes several decisions that a user only sees as an end result, and none of them leaves a record. SetContent stores the outcome of SetFileItemsError in IsErrorDisplayed and calls SetFileItemsContent only when there is no error. If someone says the view did not refresh, I cannot tell afterwards whether the content was skipped here or was rebuilt with stale data.

The list comparison is the more serious gap. The comment above the ToDictionary call already admits that two converted items that compare equal make it throw. What comes out is an ArgumentException about a duplicate key, which says nothing about which list was being compared or where in it the clash lies. A folder refresh that dies this way is close to undiagnosable from the exception alone.

Take a list named Holiday that already has a view model, and three fresh file items of which the first and the third compare equal. Under the present lines ToDictionary throws and that is all anyone learns. Under the new lines the same exception still leaves the method, but first an error entry says that list 'Holiday' cannot be compared because the file items at positions 0 and 2 are equal. With those two positions someone can go straight to what the service delivered.

I want the healthy path to pay nothing for that, so I do not scan for equal items before building the dictionary. I catch ArgumentException, look for the clash only then, and rethrow with a bare throw, so the caller gets the same exception object. The scan uses a dictionary with the same default equality that ToDictionary uses, so it finds the same clash. It also carries on past the first one, because a list with one equal pair may well have more.

Swallowing the duplicate, or keeping the first of the two, is tempting, but I leave it alone. It would change what the view shows and hide a fault that probably sits in the service or in item equality. The need here is to explain the failure, and a decision on how to tolerate it can follow once the cause is known.

For a comparison that succeeds, the useful facts are the sizes of the three collections in the delta, plus the checked and enabled flags handed in. With existing items A and B and fresh files B and C, the present lines return the delta silently. The new lines return the same delta after an entry reading 1 updated, 1 removed, 1 new. A list that has no view model yet takes the early return, and I give it its own wording with the number of items it is built from, so a full build is never mistaken for a delta.

Severity matters, because refreshes probably happen often. A comparison with nothing removed and nothing new is verbose, and one that changes membership is informational. Skipping the content because of an error is a warning, since the user is then looking at an error state, while building the content normally is verbose.

The sync-complete dialog is the other place where the outcome is hard to explain. CreateSyncCompletedDialog overwrites _dialog without looking at what was there, and the field's own comment says a disconnect closes only the dialog it holds. An earlier dialog that is still open is therefore beyond the reach of a later disconnect. I do not close it here, as that would be a visible change, but I note the state of the dialog being replaced before the field is overwritten.

The same entry carries the failure count. For a result whose Count is 3, the present lines only format the explanation text from it. The new lines also write a warning with 3 failed items and the state of the replaced dialog. A Count of 0 gives the same entry at information level.

On disconnect, the condition combines three checks: a dialog exists, it is not disposed, and it has a close handler. When nothing closes, any of the three may be the reason. I use one small description that names the first check that fails, or says the dialog is still open, and share it between the disconnect and the replacement entry. It copies the field into a local first, because device events probably arrive off the handler's thread and the field could change between reads. The condition itself stays exactly as it is. I know that a derived controller calls base.OnDeviceDisconnected, so it gets the entry as well.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this code calls one, and a trace source needs no new dependency and can be tuned from the application configuration. Its default level is Warning, so a normal session writes nothing and the informational entries appear only when someone asks for them. One thing to check is that release builds define TRACE, since TraceEvent calls are compiled out otherwise.

The class is generic, so a static source exists once per service type. They all share one source name and hence one configured level, which is what I want, but the entries would be indistinguishable. Each message therefore starts with the service type name and the MediaSource of the view model. The finished message is passed on as an argument and never as a format string, so a folder name containing braces cannot break the formatting.

A comparison without an IFsdsList needs care, because the Name of a null list cannot be read. The construction nearby falls back to a display string for that case. I use a fixed neutral marker instead, so the entry does not depend on the display language. The two helpers that trace a comparison return before formatting anything when their level is off.

A test should attach a listener to the source and pin down a few things. Equal items must produce an entry with both positions and still let the ArgumentException through. The A, B against B, C case must report one of each kind, and an unchanged list must write nothing at the default level. A result with three failures must produce a warning, and a disconnect without any dialog must report it as absent at information level without throwing. Beyond the entries, the returned deltas and the dialog texts should be asserted as unchanged.

@@ -5,10 +5,12 @@
  * content, error checks, list changes and sync handling. The constructor builds the shared
  * thumbnail pool and memory manager before subscribing, and Dispose detaches every handler before
  * releasing them. DetermineChangesToList compares old and new items so that a refresh can be
- * applied as a delta rather than a full rebuild.
+ * applied as a delta rather than a full rebuild. Content, list and dialog decisions are traced
+ * under the source name FsdsMainController.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Torrora.Common.Utilities;
@@ -67,6 +69,13 @@
         /// </summary>
         private DesktopMessageBoxViewModel _dialog;
 
+        /// <summary>
+        /// Writes warnings and errors only, unless the application configuration sets another
+        /// level for this source name. Each TService has its own instance, but all of them share
+        /// the name and therefore the configured level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FsdsMainController", SourceLevels.Warning);
+
         #endregion
 
         #region Public methods
@@ -166,7 +175,12 @@
 
             if (!isError)
             {
+                WriteTrace(TraceEventType.Verbose, "Building the content of view {0}.", ViewModel.ActiveView);
                 SetFileItemsContent();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "The error check reported an error for view {0}; its content is not rebuilt.", ViewModel.ActiveView);
             }
         }
 
@@ -189,6 +203,13 @@
                 // With no IFsdsList, the list is named with the camera files string from
                 // FsdsStrings.
                 associatedListViewModel = new FsdsListViewModel(convertedFilesToViewModels, list, isChecked, isEnabled, Service, ViewModel.MediaSource, new CommandBase(SelectedFolderChangeAction()), list != null ? list.Name : ViewModel.FsdsStrings.GallaViaCameraFiles);
+                WriteTrace(
+                    TraceEventType.Information,
+                    "List '{0}' is new: built with {1} items (checked: {2}, enabled: {3}).",
+                    DescribeList(list),
+                    fileItems.Count,
+                    isChecked,
+                    isEnabled);
                 return new ListDelta(associatedListViewModel, true);
             }
 
@@ -200,7 +221,18 @@
             // Keyed by the view model itself, so old and new items are matched by
             // MediaItemViewModel equality; two converted items that compare equal make
             // ToDictionary throw.
-            IDictionary<MediaItemViewModel, MediaItemViewModel> newFileItems = convertedFilesToViewModels.ToDictionary(itemViewModel => itemViewModel);
+            IDictionary<MediaItemViewModel, MediaItemViewModel> newFileItems;
+            try
+            {
+                newFileItems = convertedFilesToViewModels.ToDictionary(itemViewModel => itemViewModel);
+            }
+            catch (ArgumentException)
+            {
+                // The exception does not say which list or which items collide, so that is traced
+                // before the exception goes on to the caller unchanged.
+                TraceEqualItems(list, convertedFilesToViewModels);
+                throw;
+            }
 
             foreach (var existingItem in existingViewModels)
             {
@@ -232,7 +264,107 @@
                 FsdsListController.SetFileItemProperties(newItem, associatedListViewModel, Service);
             }
 
+            TraceListDelta(list, listDelta, isChecked, isEnabled);
+
             return listDelta;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a list comparison. A comparison that neither adds nor removes
+        /// items is only of interest at the verbose level.
+        /// </summary>
+        private void TraceListDelta(IFsdsList list, ListDelta listDelta, bool isChecked, bool isEnabled)
+        {
+            bool hasChanged = listDelta.RemovedItems.Count > 0 || listDelta.NewItems.Count > 0;
+            TraceEventType eventType = hasChanged ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            WriteTrace(
+                eventType,
+                "List '{0}' compared: {1} updated, {2} removed, {3} new (checked: {4}, enabled: {5}).",
+                DescribeList(list),
+                listDelta.UpdatedItems.Count,
+                listDelta.RemovedItems.Count,
+                listDelta.NewItems.Count,
+                isChecked,
+                isEnabled);
+        }
+
+        /// <summary>
+        /// Traces every item that equals an earlier one. Positions count from zero, in the order
+        /// in which the file items were given.
+        /// </summary>
+        private void TraceEqualItems(IFsdsList list, IEnumerable<MediaItemViewModel> itemViewModels)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            var firstPositions = new Dictionary<MediaItemViewModel, int>();
+            int position = 0;
+            foreach (var itemViewModel in itemViewModels)
+            {
+                int firstPosition;
+                if (firstPositions.TryGetValue(itemViewModel, out firstPosition))
+                {
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "List '{0}' cannot be compared: the file items at positions {1} and {2} are equal.",
+                        DescribeList(list),
+                        firstPosition,
+                        position);
+                }
+                else
+                {
+                    firstPositions.Add(itemViewModel, position);
+                }
+
+                position++;
+            }
+        }
+
+        private static string DescribeList(IFsdsList list)
+        {
+            return list != null ? list.Name : "(unnamed)";
+        }
+
+        /// <summary>
+        /// Names the first reason why the current dialog cannot be closed, or says that it is
+        /// still open.
+        /// </summary>
+        private string DescribeDialogState()
+        {
+            // Read once, so that a replacement in between cannot mix the states of two dialogs.
+            var dialog = _dialog;
+            if (dialog == null)
+            {
+                return "absent";
+            }
+
+            if (dialog.IsDisposed)
+            {
+                return "already disposed";
+            }
+
+            return dialog.CloseNow == null ? "without a close handler" : "still open";
+        }
+
+        /// <summary>
+        /// Prefixes each message with the service type and media source, because all controllers
+        /// write to the same source name.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                // Passed on as an argument, so braces in a list name are not read as a format.
+                string message = string.Format(format, args);
+                _traceSource.TraceEvent(eventType, 0, "{0}, {1}: {2}", typeof(TService).Name, ViewModel.MediaSource, message);
+            }
         }
 
         /// <summary>
@@ -355,6 +487,9 @@
 
         private void CreateSyncCompletedDialog(SyncResult e, string successExplanation, string failedExplanationFormatted, string messageText)
         {
+            // Taken before the field is overwritten; a replaced dialog that is still open is no
+            // longer closed when the device disconnects.
+            string replacedDialogState = DescribeDialogState();
             _dialog = new DesktopMessageBoxViewModel();
 
             string explanation;
@@ -362,6 +497,11 @@
             // format of "{0} failed", the explanation becomes "3 failed"; with 0 the success text
             // is used.
             int numberOfFailed = e.Count;
+            WriteTrace(
+                numberOfFailed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Sync completed with {0} failed items; the previous sync-complete dialog is {1}.",
+                numberOfFailed,
+                replacedDialogState);
             if (numberOfFailed > 0)
             {
                 explanation = string.Format(failedExplanationFormatted, numberOfFailed);
@@ -396,6 +536,8 @@
 
         protected virtual void OnDeviceDisconnected(object sender, EventArgs eventArgs)
         {
+            WriteTrace(TraceEventType.Information, "Device disconnected; the sync-complete dialog is {0}.", DescribeDialogState());
+
             // Acts only when a dialog exists, is not disposed and has a close handler attached, so
             // a dialog that is closed or was never shown is left alone.
             if (_dialog != null && !_dialog.IsDisposed && _dialog.CloseNow != null)
